Converting a view template always builds the field lists of all eleven template pages, and it fails if the template's page fields are not loaded. Code that needs only the fields of one page, or only the template's own settings, still has to load and convert everything. Let a caller of the view template conversion say which pages it wants field lists for. Lists for the other pages should come back empty, and asking for no pages should not need the page fields at all. Existing calls that pass only the template must give exactly what they give today.

ToModel takes a ViewTemplate entity and nothing else, so its caller has no say in what gets converted. Eleven properties on the result, from SampleMobileHeaderFields to SampleLoginFields, are each built by the same expression: filter entity.ViewTemplatePageFields by the page's Name against a CustomizablePage title, run ToViewTemplateFieldModel on each match, and make a list. All eleven run on every conversion, whatever the caller goes on to read.

The cost is partly repeated work. With 200 page fields on a template, the collection is walked eleven times and 2,200 name comparisons are made, each with its own GetTitle call, and a field model is built for every match. ViewTemplateLogic converts whole sequences of templates through this method, so that is multiplied by the number of templates. None of this is dramatic for one template, but it buys nothing when the caller wants a single page.

The loading requirement is the bigger limitation. The method's own summary says ViewTemplatePageFields, and each field's PageField.Page, must be loaded before the call because they are read without null checks. A caller that only wants the name, the flags and the access rights still has to bring in the page fields. If the collection is null, the first Where throws an ArgumentNullException.

So I want a second form of ToModel that takes the pages the caller cares about. CustomizablePage is the natural type for this, since the eleven expressions already identify their lists by its members. A set of booleans would be clumsier, and a single "include fields" flag would cover the settings-only case but not the one-page case. A set of pages covers both, because an empty set means no fields.

I considered putting an optional parameter on the existing method, and I prefer an overload. ViewTemplateLogic calls ToModel inside a lambda passed to Select. If that sequence is an IQueryable, the lambda is an expression tree, and C# refuses calls that leave out optional arguments there. An optional parameter would also change the compiled signature of a public method. Keeping the one-argument method with its exact signature avoids both problems, and it can simply pass null on to the new form.

That gives null and empty two different meanings, which has to be stated clearly. Null means no selection was made, so every list is filled as it is today. An empty sequence means the caller selected nothing, so every list is empty. The alternative, treating empty as "all", would leave no way to ask for the settings alone and would surprise anyone whose computed selection happens to come out empty.

The selection arrives as an IEnumerable and is consulted once for each of the eleven lists. If it were a deferred query, it would run again each time. I copy it into a HashSet right after the null check on the entity, so it is enumerated once and duplicates stop mattering. The null check on the entity stays first, so a null template gives null whatever selection comes with it.

The repeated expression is the other thing to settle. Adding a selection test to each of the eleven copies would make an already long initializer much worse, and one copy with the wrong page would be easy to miss. I would rather have one private helper, ToPageFieldModels, which takes the entity, the page and the selection, and returns either an empty list or the converted fields. Each property then names its page on a single line, and the pairing of property and page can be checked at a glance.

Inside the helper the title is read once into a local instead of once per field. The comparison itself is still an exact equality between the page Name and the title, and the order of the result is still the order of ViewTemplatePageFields. ToViewTemplateFieldModel still does the conversion, and it returns null for a row whose PageField has no Field. That null still goes into the list. It is an odd behaviour, but existing callers get it now, and changing it is not part of this need.

Take a template with three page fields, two on the page titled for TemplateSampleMobile and one on the page titled for TemplateResultSingle. Today ToModel gives two entries in SampleMobileHeaderFields, one in ResultSingleFields and none in the other nine. The one-argument call still gives exactly that. With a selection holding only TemplateSampleMobile, SampleMobileHeaderFields has the same two entries and the other ten lists are empty, including ResultSingleFields.

Now take a template whose ViewTemplatePageFields is null. Today the conversion throws, and the one-argument call keeps doing so. With an empty selection the helper returns before it touches the collection, so the model comes back with its settings and eleven empty lists. With one page selected it throws again, which I think is right: the caller asked for fields that were never loaded, and an empty list would hide that.

There is a subtlety in what a partial selection needs loaded. The filter reads PageField.Page on every row to find the matches, so the pages have to be present for all rows even when one page is selected. Only the Field of the matching rows is read. The summary on the new form should say this, because it is easy to assume that rows of other pages can be left half loaded.

Empty lists for pages left out carry one risk: the model does not tell "not asked for" from "has no fields". If code that saves a template were handed a partial model, it would probably read the empty lists as fields to delete. Null lists would signal the difference, but they would break any reader that simply loops over them, and the conversion already uses empty lists for missing codes and departments. I keep empty lists and put the warning in the summary. A CustomizablePage value that is not one of the eleven template pages has no list to fill, so selecting it has no effect.

A test should pin four things: the one-argument call fills all eleven lists, each from its own page; a one-page selection fills only that list, with the same entries in the same order; an empty selection works with ViewTemplatePageFields set to null; and a null template gives null in both forms. Giving each page a field with a distinct OrderNumber in the first test would catch a property paired with the wrong page. The comments that describe the conversion also need to mention the selection, and the class summary's count of extension methods goes from four of five to five of six public ones.

@@ -3,8 +3,9 @@
  * per-page field settings lists. ToModel copies the template's own settings and splits analysis
  * codes and departments by their ForSampleLogin flag. It sorts the template's page fields into
  * eleven page lists by comparing each field's page Name with a CustomizablePage title, converting
- * each field with ToViewTemplateFieldModel. Access rights go through
- * ToViewTemplateAccessRightModel with no groups. The list overload of ToFieldSettingsModel
+ * each field with ToViewTemplateFieldModel. A caller can name the pages it needs; the lists of the
+ * other pages are then left empty. Access rights go through ToViewTemplateAccessRightModel with
+ * no groups. The list overload of ToFieldSettingsModel
  * converts each field with the single-model overload and appends it to the list for its page. No
  * state is kept between calls.
  */
@@ -19,9 +20,9 @@
     using Priletor.Online.Models.ViewTemplateModels;
 
     /// <summary>
-    /// Holds only static conversion methods; four of the five are extension methods, so they can be
-    /// called on the entity or model itself, while the list overload of ToFieldSettingsModel must
-    /// be called through the class.
+    /// Holds only static conversion methods; five of the six public ones are extension methods, so
+    /// they can be called on the entity or model itself, while the list overload of
+    /// ToFieldSettingsModel must be called through the class.
     /// </summary>
     public static class ViewTemplateConverter {
 
@@ -29,10 +30,27 @@
         /// Returns null for a null entity. Null code and department collections become empty lists.
         /// ViewTemplateLocCodes, ViewTemplateLocOwners, ViewTemplatePageFields and each page
         /// field's PageField.Page are read without null checks, so they must be loaded before this
-        /// call.
+        /// call. The field lists of all eleven template pages are filled.
         /// </summary>
         public static ViewTemplateModel ToModel(this DataAccess.Entities.ViewTemplate entity) {
+            return ToModel(entity, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without pages, but fills only the field lists of the given
+        /// pages and leaves the others empty. Null pages means no selection, so every list is
+        /// filled. An empty sequence fills none, and ViewTemplatePageFields is then not read and
+        /// need not be loaded. As soon as one template page is selected, PageField.Page must be
+        /// loaded for every page field, because it is read to find the matching ones.
+        /// An empty list does not tell a page that was left out from a page without fields, so a
+        /// model converted for some pages only should not be used to save the template.
+        /// </summary>
+        public static ViewTemplateModel ToModel(this DataAccess.Entities.ViewTemplate entity, IEnumerable<CustomizablePage> pages) {
             if (entity == null) return null;
+
+            // Copied once, since the selection is checked for each of the eleven lists and the
+            // caller may pass a deferred query. Stays null when there is no selection.
+            var selectedPages = pages == null ? null : new HashSet<CustomizablePage>(pages);
 
             // The Select is deferred and stays null when the collection is null. It is enumerated
             // twice below, once for each ForSampleLogin split, so each split gets its own model
@@ -71,9 +89,9 @@
             // sample-login code at 2, give ViewTemplateAnalysesCodes in order 1, 3 and the
             // sample-login list holding 2. Access rights get no groups, so GroupDescription stays
             // null; they are ordered by GroupName. Each field list keeps only page fields whose
-            // page Name equals that page's title. A field on a page matching none of the eleven
-            // titles lands in no list. A field whose PageField has no Field is kept as a null
-            // entry.
+            // page Name equals that page's title, and is empty when the caller's selection leaves
+            // that page out. A field on a page matching none of the eleven titles lands in no
+            // list. A field whose PageField has no Field is kept as a null entry.
             return new ViewTemplateModel {
                 Id = entity.Id,
                 Name = entity.Name,
@@ -101,39 +119,17 @@
                 CreatedBy = entity.CreatedBy,
                 UpdatedOn = entity.UpdatedOn,
                 UpdatedBy = entity.UpdatedBy,
-                SampleMobileHeaderFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateSampleMobile.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                SampleTabletHeaderFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateSampleTablet.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                SampleDetailsFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateSampleDetails.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                AnalysisMobileHeaderFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateAnalysisMobile.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                AnalysisTabletHeaderFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateAnalysisTablet.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                AnalysisDetailsFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateAnalysisDetails.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                ResultSingleFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateResultSingle.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                ResultMultiFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateResultMulti.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                ResultBottleFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateResultBottle.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                ResultNarrativeFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateResultNarrative.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList(),
-                SampleLoginFields =
-                    entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == CustomizablePage.TemplateSampleLogin.GetTitle())
-                        .Select(f => ToViewTemplateFieldModel(f)).ToList()
+                SampleMobileHeaderFields = ToPageFieldModels(entity, CustomizablePage.TemplateSampleMobile, selectedPages),
+                SampleTabletHeaderFields = ToPageFieldModels(entity, CustomizablePage.TemplateSampleTablet, selectedPages),
+                SampleDetailsFields = ToPageFieldModels(entity, CustomizablePage.TemplateSampleDetails, selectedPages),
+                AnalysisMobileHeaderFields = ToPageFieldModels(entity, CustomizablePage.TemplateAnalysisMobile, selectedPages),
+                AnalysisTabletHeaderFields = ToPageFieldModels(entity, CustomizablePage.TemplateAnalysisTablet, selectedPages),
+                AnalysisDetailsFields = ToPageFieldModels(entity, CustomizablePage.TemplateAnalysisDetails, selectedPages),
+                ResultSingleFields = ToPageFieldModels(entity, CustomizablePage.TemplateResultSingle, selectedPages),
+                ResultMultiFields = ToPageFieldModels(entity, CustomizablePage.TemplateResultMulti, selectedPages),
+                ResultBottleFields = ToPageFieldModels(entity, CustomizablePage.TemplateResultBottle, selectedPages),
+                ResultNarrativeFields = ToPageFieldModels(entity, CustomizablePage.TemplateResultNarrative, selectedPages),
+                SampleLoginFields = ToPageFieldModels(entity, CustomizablePage.TemplateSampleLogin, selectedPages)
             };
         }
 
@@ -168,6 +164,20 @@
                 PageFieldId = entity.PageFieldId,
                 ShowSpecFields = string.Equals(entity.PageField.Field.TableName, EntityType.Sample.GetTitle(), StringComparison.InvariantCultureIgnoreCase)
             };
+        }
+
+        /// <summary>
+        /// Converts the template's fields on one page, in the order of ViewTemplatePageFields.
+        /// Null selectedPages means every page is wanted.
+        /// </summary>
+        private static List<ViewTemplateFieldModel> ToPageFieldModels(DataAccess.Entities.ViewTemplate entity, CustomizablePage page, HashSet<CustomizablePage> selectedPages) {
+            // Returns before ViewTemplatePageFields is read, so a caller that selects no pages
+            // does not have to load it.
+            if (selectedPages != null && !selectedPages.Contains(page)) return new List<ViewTemplateFieldModel>();
+
+            var title = page.GetTitle();
+            return entity.ViewTemplatePageFields.Where(f => f.PageField.Page.Name == title)
+                .Select(f => ToViewTemplateFieldModel(f)).ToList();
         }
 
         /// <summary>
